The autosave and recovery path of the scenario editor is only half covered by the local scenario tests. They check that an autosave is written by the timer, by pause and by quitting, and that a quit autosave is offered and can be accepted or declined. Nothing checks that saving or Save and Exit leave nothing to recover. Nothing checks that an autosave from a killed run can be recovered, that a recovered scenario keeps all its labs and still counts as unsaved, or that answering No to "Close without saving?" keeps the editor and its autosave. These are the cases that decide whether a user loses work, so they should be pinned down.

The tests drive the app as a user does, through `App.Run` and `App.RunKilled`. They then read the output of single steps with `Step` and look at the scenarios folder through the `Scenario` helper. With the name `__autosave__`, that helper gives the folder the editor writes its autosave into. For example, `Scenario(app, "__autosave__", "countries.txt")` is the world lab's file inside it. The timer case in `TimerPauseAndQuitWriteTheAutosave` asserts only that this file exists. The pause case asserts the same for `events.txt`. `NextStartOffersTheAutosaveYesReopensItNoDeletesIt` covers the other half, but only for an autosave that a normal quit left behind.

What is missing is the rest of the lifecycle. An autosave that is never cleaned up would put up a recovery offer on every start after a proper save. One that is cleaned up too eagerly, or never written when the user stays in the editor, would lose work. Both failures are silent in the present suite. In `SaveOfANewScenarioGoesToSaveAsThenWritesItsFolder` the run ends right after the second Save, with "Scenario saved." on screen. The test then checks that `__temp__` is gone, but it says nothing about `__autosave__`. The comment in the recovery test says a run ends "open and unsaved" to leave an autosave. That implies a saved run must leave none, yet nothing asserts it.

I want to sharpen the existing tests where they already reach a saved state, and add new tests only where a path is not driven at all. Sharpening keeps each check next to the flow that produces it. After the second Save of Alpha I assert that there is no autosave folder and that an empty `app.Run()` shows no `RecoverAutoSaveWindow`. I do this before the `ErrorLines` check, so that any error from the extra start is caught as well. In `SaveAsWithAPicked...` the third run ends in the events lab right after a Save As round has been confirmed. The same absence of an autosave belongs there, next to the assertion that the events lab was reopened.

`ExitAsksFirstWhenUnsavedAndSaveAndExitGoesToTheMainMenu` has two spots. The first is the start right after the user answered Yes to "Close without saving?". The test already checks that the folder is gone. The next start is `app.Run(SaveNew("Beta", "Events"))`, and its output is available, so it costs one assertion to check that it offers no recovery. The second spot is after Save and Exit. Beta has been saved and the app stands on the main menu, so the autosave folder must not exist and the next start must be clean.

The timer and pause cases deserve more than a file check. A killed run is the very reason an autosave exists. So I extend the first case: it starts again with `RecoverAutoSaveWindow.ClickYes` and expects both the recovery window and `closeWorldLabBtn`. That proves the timed autosave can be read back, not only written. In the pause case I answer No instead and expect the folder to be gone. Between them, both answers are now exercised on an autosave from a killed run, while the existing recovery test keeps covering the quit autosave. The opening comment says each case "checks the autosave of a single run", which is no longer the whole truth. It must now say that each case checks what one run leaves and what the next start makes of it.

I considered a case where a run is killed before the timer fires, expecting no autosave. The only interval these lines reveal is that `wait 130` is long enough. Choosing a shorter wait would rest on a number the tests do not establish, so I leave it out.

In the existing recovery test only the world lab was open, and Yes is checked only for `closeWorldLabBtn`. A recovery that reopened every lab regardless would still pass. So I add that `closeDiseaseLabBtn` must not appear in that same step. That mirrors the check `CreateOpensTheEditorOnANewScenario` makes on a fresh scenario.

For the full range of labs I add a new test. A run opens the disease, world, government actions and events labs and then quits unsaved. The autosave must hold each lab's file. The names are those the saved folders hold in the other tests: `disease.txt`, `countries.txt`, `routes.txt`, `govactions_standard.txt` and `events.txt`. The next start answers Yes, and all four close buttons must be listed, as `OpenListsSavedScenariosAndRestoresEveryLab` expects after a load.

That test then continues into Exit. A recovered scenario was never saved, so Exit must ask "Close without saving?". Answering Yes must reach the main menu and delete the autosave. A plain `app.Run()` afterwards must offer nothing. `Step` with a plain call reads the last occurrence, and each call appears once in this run, so the reads are unambiguous.

The second new test covers the other answer to that alert. A new scenario with the world lab open goes to Exit, and the user answers `AlertWindow.ClickNo`. Today nothing proves that No keeps the user in the editor. So the step must not contain "-- opened MainMenuWindow". The run then ends in the editor with unsaved work, so the quit must still write `countries.txt` into the autosave, and the next start must offer it. I answer No there and check that the folder is gone. That way the test leaves a clean state and covers declining once more.

The third new test saves a recovered scenario. The first run leaves an autosave with the events lab. The second answers Yes, opens the menu, picks Save As, types Zeta and saves. I use Save As rather than Save deliberately. Whether a recovered new scenario remembers a name is probably not settled. Save As reaches the same saved state without depending on that, and `SaveAsWithAPicked...` already shows that Save As from the options saves without a detour.

The assertions in that test are these. The step shows "Scenario saved.". `Zeta/events.txt` exists. `__autosave__` is gone. The next start, opening the load list, offers no recovery and lists Zeta. I also check that no listed entry contains the double underscore, so the autosave cannot slip into the list through this path.

`TestBuildsTheTestZipAndTellsThatTheGameIsMissing` already checks that returning home brings no recovery offer after the discard. It does not check the folder itself, the way the Exit test does. I add that check, so both ways of discarding are held to the same standard.

Two concrete cases show the difference. After the Alpha run today, `Scenario(app, "__autosave__")` may or may not exist and the test passes either way. With the new checks it must not exist, and `app.Run()` must not contain `RecoverAutoSaveWindow`. After a killed run with `wait 130`, today only `countries.txt` must exist. Now the following `app.Run("call RecoverAutoSaveWindow.ClickYes")` must also contain "-- opened RecoverAutoSaveWindow" and `closeWorldLabBtn`.

No existing assertion is dropped or loosened. Every added call string already appears in this file with the same meaning. Every helper used (`Step`, `Scenario`, `SaveNew`, `SelectOnly`, `ErrorLines`) is already used the same way. No new import is needed. I skip `ErrorLines` checks after killed runs, because a kill may legitimately leave noise.

@@ -47,6 +47,10 @@
 		foreach (var f in new[] { "publish.txt", "scenario.txt", "disease.txt", "events.txt", "countries.txt", "routes.txt", "scenario_DEFAULT.png" })
 			Assert.True(File.Exists(Scenario(app, "Alpha", f)), f);
 		Assert.False(Directory.Exists(Scenario(app, "__temp__")));
+		// The run ends in the editor with everything saved, so quitting leaves no autosave and the
+		// next start offers no recovery.
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
+		Assert.DoesNotContain("RecoverAutoSaveWindow", app.Run());
 		Assert.Equal("", app.ErrorLines());
 	}
 
@@ -77,6 +81,9 @@
 		Assert.True(File.Exists(Scenario(app, "Alpha", "events.txt")));
 		// The plain call reads the last OK, the one that ends the second Save As.
 		Assert.Contains("-- opened UIScenarioEditor_EventsLab_Window", Step(output, "call ScenarioSavedConfirmationWindow.ClickOK"));
+		// The run ends in the events lab just after a confirmed Save As, so nothing is left to
+		// recover.
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
 		Assert.Equal("", app.ErrorLines());
 	}
 
@@ -105,6 +112,8 @@
 		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
 
 		output = app.Run(SaveNew("Beta", "Events"));
+		// The discarded scenario left nothing to recover, so this start offers no recovery.
+		Assert.DoesNotContain("RecoverAutoSaveWindow", output);
 		// Saving a new scenario here ends on the main menu once its confirmation is closed.
 		Assert.Contains("[MainMenuWindow", Step(output, "call ScenarioSavedConfirmationWindow.ClickOK"));
 		// Save and Exit on the loaded Beta saves the scenario and returns to the main menu after
@@ -112,24 +121,35 @@
 		output = app.Run(SelectOnly.Concat(new[] { "call LoadScenarioWindow.ClickLoad", Menu, "call UIScenarioEditor_Options_Window.ClickSaveAndExit", "call ScenarioSavedConfirmationWindow.ClickOK" }).ToArray());
 		Assert.Contains("-- opened MainMenuWindow", Step(output, "call ScenarioSavedConfirmationWindow.ClickOK"));
 		Assert.True(File.Exists(Scenario(app, "Beta", "events.txt")));
+		// Save and Exit leaves Beta saved, so there is no autosave and the next start is clean.
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
+		Assert.DoesNotContain("RecoverAutoSaveWindow", app.Run());
 	}
 
 	[Fact]
 	public void TimerPauseAndQuitWriteTheAutosave()
 	{
-		// Each case builds its own App, so each case checks the autosave of a single run.
+		// Each case builds its own App, so each case checks the autosave left by a single run and
+		// what the next start makes of it.
 		using (var app = new App())
 		{
 			// This run is killed after the wait step, so countries.txt must already have been
 			// written by the timed autosave.
 			app.RunKilled(Create, CreateNew, "call UIScenarioEditor_Home_Window.ClickWorldLab", "wait 130");
 			Assert.True(File.Exists(Scenario(app, "__autosave__", "countries.txt")));
+			// The next start recovers what the killed run left, with its world lab open.
+			string output = app.Run("call RecoverAutoSaveWindow.ClickYes");
+			Assert.Contains("-- opened RecoverAutoSaveWindow", output);
+			Assert.Contains("closeWorldLabBtn", Step(output, "call RecoverAutoSaveWindow.ClickYes"));
 		}
 		using (var app = new App())
 		{
 			// Turning pause on before the kill writes the events lab's file.
 			app.RunKilled(Create, CreateNew, "call UIScenarioEditor_Home_Window.ClickEventsLab", "pause on");
 			Assert.True(File.Exists(Scenario(app, "__autosave__", "events.txt")));
+			// Declining the recovery at the next start deletes what the pause wrote.
+			Assert.Contains("-- opened RecoverAutoSaveWindow", app.Run("call RecoverAutoSaveWindow.ClickNo"));
+			Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
 		}
 		using (var app = new App())
 		{
@@ -150,12 +170,76 @@
 		Assert.Contains("-- opened RecoverAutoSaveWindow", output);
 		// Answering Yes reopens the recovered scenario with its world lab open.
 		Assert.Contains("closeWorldLabBtn", Step(output, "call RecoverAutoSaveWindow.ClickYes"));
+		// Only the world lab was open, so the recovery opens no other lab.
+		Assert.DoesNotContain("closeDiseaseLabBtn", Step(output, "call RecoverAutoSaveWindow.ClickYes"));
 
 		output = app.Run("call RecoverAutoSaveWindow.ClickNo");
 		Assert.Contains("-- opened RecoverAutoSaveWindow", output);
 		// Answering No deletes the autosave folder, so the following empty Run offers no recovery.
 		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
 		Assert.DoesNotContain("RecoverAutoSaveWindow", app.Run());
+	}
+
+	[Fact]
+	public void RecoveryReopensEveryOpenLabAndStillCountsAsUnsaved()
+	{
+		using var app = new App();
+		// All four labs are open and unsaved when the first run quits, so its autosave holds each
+		// lab's files.
+		app.Run(Create, CreateNew, "call UIScenarioEditor_Home_Window.ClickDiseaseLab", "call UIScenarioEditor_Home_Window.ClickWorldLab",
+			"call UIScenarioEditor_Home_Window.ClickGovActionsLab", "call UIScenarioEditor_Home_Window.ClickEventsLab");
+		foreach (var f in new[] { "disease.txt", "countries.txt", "routes.txt", "govactions_standard.txt", "events.txt" })
+			Assert.True(File.Exists(Scenario(app, "__autosave__", f)), f);
+		string output = app.Run("call RecoverAutoSaveWindow.ClickYes", Menu, "call UIScenarioEditor_Options_Window.ClickExit", "call AlertWindow.ClickYes");
+		string home = Step(output, "call RecoverAutoSaveWindow.ClickYes");
+		// Each of the four labs comes back open, as its close button shows.
+		foreach (var lab in new[] { "Disease", "World", "GovActions", "Events" })
+			Assert.Contains("close" + lab + "LabBtn", home);
+		// The recovered scenario was never saved, so leaving it still asks first.
+		Assert.Contains("messageLbl: \"Close without saving?\"", Step(output, "call UIScenarioEditor_Options_Window.ClickExit"));
+		Assert.Contains("-- opened MainMenuWindow", Step(output, "call AlertWindow.ClickYes"));
+		// Discarding the recovered scenario discards its autosave too, so the next start offers
+		// nothing.
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
+		Assert.DoesNotContain("RecoverAutoSaveWindow", app.Run());
+		Assert.Equal("", app.ErrorLines());
+	}
+
+	[Fact]
+	public void ExitAnsweredNoStaysInTheEditorAndKeepsTheAutosave()
+	{
+		using var app = new App();
+		string output = app.Run(Create, CreateNew, "call UIScenarioEditor_Home_Window.ClickWorldLab", Menu, "call UIScenarioEditor_Options_Window.ClickExit",
+			"call AlertWindow.ClickNo");
+		Assert.Contains("messageLbl: \"Close without saving?\"", Step(output, "call UIScenarioEditor_Options_Window.ClickExit"));
+		// Answering No keeps the editor open instead of going back to the main menu.
+		Assert.DoesNotContain("-- opened MainMenuWindow", Step(output, "call AlertWindow.ClickNo"));
+		// The run then quits with the world lab still unsaved, so the autosave is written and
+		// offered at the next start.
+		Assert.True(File.Exists(Scenario(app, "__autosave__", "countries.txt")));
+		Assert.Contains("-- opened RecoverAutoSaveWindow", app.Run("call RecoverAutoSaveWindow.ClickNo"));
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
+		Assert.Equal("", app.ErrorLines());
+	}
+
+	[Fact]
+	public void SavingARecoveredScenarioRemovesItsAutosave()
+	{
+		using var app = new App();
+		app.Run(Create, CreateNew, "call UIScenarioEditor_Home_Window.ClickEventsLab");
+		// The recovered scenario is saved under a typed name through Save As.
+		string output = app.Run("call RecoverAutoSaveWindow.ClickYes", Menu, "call UIScenarioEditor_Options_Window.ClickSaveAs", "type filenameIpt Zeta",
+			"call UIScenarioEditor_SaveAs_Window.ClickSave");
+		Assert.Contains("mainLbl: \"Scenario saved.\"", Step(output, "call UIScenarioEditor_SaveAs_Window.ClickSave"));
+		Assert.True(File.Exists(Scenario(app, "Zeta", "events.txt")));
+		// Once saved, nothing is left to recover.
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
+		output = app.Run(Create, "call CreateMenuWindow.ClickLoad");
+		Assert.DoesNotContain("RecoverAutoSaveWindow", output);
+		// The saved scenario is listed and the autosave is not.
+		Assert.Contains("filenameLbl: \"Zeta\"", Step(output, "call CreateMenuWindow.ClickLoad"));
+		Assert.DoesNotContain("__", Step(output, "call CreateMenuWindow.ClickLoad"));
+		Assert.Equal("", app.ErrorLines());
 	}
 
 	[Fact]
@@ -238,6 +322,8 @@
 		// After the unsaved scenario is discarded, returning home from the create menu brings no
 		// recovery offer.
 		Assert.DoesNotContain("RecoverAutoSaveWindow", Step(output, "call CreateMenuWindow.ClickHome"));
+		// Going back without saving leaves no autosave folder, as Exit does.
+		Assert.False(Directory.Exists(Scenario(app, "__autosave__")));
 		// The test build leaves __tester__.plagueinc in scenarios but removes the __tester__
 		// folder.
 		Assert.True(File.Exists(Path.Combine(app.Files, "scenarios", "__tester__.plagueinc")));
